The web timeline tests accept broken behaviour in a few places. The password check only asserts that the stored address does not contain "p" as the password. An address whose password was dropped or left empty passes that check too. After switching to the current user, only the printed summary is checked, not what is actually stored. The failing-connection test never confirms which requests reached the server. An add without a Url could still contact the server, or the failing adds could skip the date query, and the test would not notice. The tests should catch each of these.

The first test adds a web timeline with a username and password. It then checks the stored address with `Assert.DoesNotContain("\"Password\":\"p\"", StoredAddress(2))`. That only says the plaintext is not stored under that key. If the address were saved as `{"Url":"…","Username":"u"}` with no password at all, or as `"Password":""`, the assertion would pass, because neither contains `"Password":"p"`. The check is meant to prove the password is kept in another form, but it cannot tell that apart from losing the password.

I want to read the stored password out of the JSON and assert two things: it is present and non-empty, and it differs from the typed value. I will add a small `StoredPassword` helper next to `StoredAddress`. It matches `"Password":"([^"]*)"` against the stored text and fails the test if no password key exists. Parsing the JSON properly would pull in a serializer the file does not use yet. A regex over the same string the test already compares textually is enough, and it only needs `System.Text.RegularExpressions`. The capture stops at the first quote. That is fine even if the serializer escapes characters such as `+` as `\u002B`, because that form contains no bare quote. I keep the existing `DoesNotContain` assertion so no check is loosened.

Next to it, I want the printed address to be the stored one, not just a matching prefix. The existing `Assert.Contains` on the add output stops right after `"Password":"`. I will also assert that the output contains `"address " + StoredAddress(2) + "\n"`. That ties the shown encrypted value to the database row.

After the edit with `IsCurrentUser=true`, the test checks that the summary shows `{"Url":"…/t.xml?user=1"}`. The comment says the address keeps only the Url. Nothing checks that the row itself lost the username and password. A summary built from the edited settings while an old address stays stored would pass. I will compare `StoredAddress(2)` exactly with `{"Url":"` + server.Url + `/t.xml?user=1"}`.

The failing-connection test checks the error texts and the final timeline count, but not the traffic. The comment says the add without a Url fails with no message. That should mean the check never contacts anything. The /page and /missing adds should send the same from/to query the first test pins down. Today `_requests` is filled by every handler call and never inspected here. I will clear it after the successful add. Clearing matters because I do not know how many requests `!TestConnectionCommand` makes together with the add's own check. Then I assert it is empty after the Url-less add. After the port 9 add, I assert it holds exactly two entries: `/page?` then `/missing?`, each followed by the date query. The port 9 add never reaches the loopback server, so it must add nothing, and `Assert.Collection` pins that as well.

To avoid writing the date pattern three times, I will pull it into a `DateQuery` constant. It holds `from=\d{4}-\d\d-\d\dT00%3A00%3A00&to=\d{4}-\d\d-\d\dT00%3A00%3A00$`. The first test's existing regex becomes `^/t\.xml\?user=1&` + DateQuery, which matches exactly the same strings as before. For the two failing paths the URL has no query of its own, so the dates should follow a `?`, giving patterns such as `^/page\?` + DateQuery.

Two examples. Suppose the stored address after the add were `{"Url":"http://127.0.0.1:5000/t.xml?user=1","Username":"u","Password":""}`. Today `DoesNotContain` passes. With the new lines, `StoredPassword(2)` returns "" and `Assert.NotEmpty` fails. Now suppose the edit printed the Url-only address but left the row as `{"Url":"…","Username":"u","Password":"…"}`. Today the test passes. With the new lines, the `Assert.Equal` on `StoredAddress(2)` fails.

None of this touches the program or the host's commands. Only assertions and two private helpers in the test class change. The success paths keep their current expectations, so correct behaviour still passes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Backend.Tests
@@ -24,6 +25,17 @@
             return (string)Host.Database.Query("select SourceAddress from Timeline where TimelineId = @p0", timelineId).Single()[0];
         }
 
+        // The from and to dates a check appends to the URL: midnight, with colons encoded as %3A.
+        private const string DateQuery = @"from=\d{4}-\d\d-\d\dT00%3A00%3A00&to=\d{4}-\d\d-\d\dT00%3A00%3A00$";
+
+        private string StoredPassword(int timelineId)
+        {
+            var address = StoredAddress(timelineId);
+            var match = Regex.Match(address, "\"Password\":\"([^\"]*)\"");
+            Assert.True(match.Success, "No password stored in " + address);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void AWebTimelineIsAddedWithItsEncryptedPasswordAndEdited()
         {
@@ -36,9 +48,16 @@
                 // stored as typed.
                 Assert.Contains("Added timeline 2 CyveTor/Generic/Group \"Mine\", source CyveTor/Web, every 60 s, address {\"Url\":\"" + server.Url + "/t.xml?user=1\",\"Username\":\"u\",\"Password\":\"", output);
                 Assert.DoesNotContain("\"Password\":\"p\"", StoredAddress(2));
+                // A password that was dropped or left empty is not "p" either, so the stored value
+                // must be present as well as differ from what was typed.
+                var storedPassword = StoredPassword(2);
+                Assert.NotEmpty(storedPassword);
+                Assert.NotEqual("p", storedPassword);
+                // The output shows the address exactly as stored.
+                Assert.Contains("address " + StoredAddress(2) + "\n", output);
                 // The check appends midnight from and to dates to the URL's own query, with colons
                 // encoded as %3A.
-                Assert.Matches(@"^/t\.xml\?user=1&from=\d{4}-\d\d-\d\dT00%3A00%3A00&to=\d{4}-\d\d-\d\dT00%3A00%3A00$", _requests.Single());
+                Assert.Matches(@"^/t\.xml\?user=1&" + DateQuery, _requests.Single());
 
                 output = Host.Execute("edit 2 IsThisUser=false IsCurrentUser=true Title= UpdateInterval=120");
                 // The listing shows the stored values before the assignments take effect.
@@ -46,6 +65,8 @@
                 // An empty Title falls back to the name key, and as current user the address keeps
                 // only the Url.
                 Assert.Contains("Updated timeline 2 CyveTor/Generic/Group \"CyveTor.Plugin.CustomWebSource.Name\", source CyveTor/Web, every 120 s, address {\"Url\":\"" + server.Url + "/t.xml?user=1\"}\n", output);
+                // The stored address drops the credentials too, not only the summary.
+                Assert.Equal("{\"Url\":\"" + server.Url + "/t.xml?user=1\"}", StoredAddress(2));
                 Assert.Contains("Timeline 2 \"CyveTor.Plugin.CustomWebSource.Name\": source CyveTor/Web has no day-view loader", Host.Execute("day 2026-12-10"));
             }
         }
@@ -68,12 +89,19 @@
             {
                 // Only this add has a working connection, and it is kept.
                 Assert.Contains("ConnectionSuccessful=True\nConnectionStatusVisible=True\nError=\n", Host.Execute("add CyveTor/Web Url=" + server.Url + "/t.xml !TestConnectionCommand"));
+                _requests.Clear();
 
-                // Without a Url the connection fails with no message.
+                // Without a Url the connection fails with no message, and nothing is requested.
                 Assert.EndsWith("No timeline kept\nConnectionSuccessful=False\nConnectionStatusVisible=True\nError=\n", Host.Execute("add CyveTor/Web"));
+                Assert.Empty(_requests);
                 Assert.Contains("No timeline kept\nConnectionSuccessful=False\nConnectionStatusVisible=True\nError=There is an error in XML document", Host.Execute("add CyveTor/Web Url=" + server.Url + "/page"));
                 Assert.Contains("No timeline kept\nConnectionSuccessful=False\nConnectionStatusVisible=True\nError=Response status code does not indicate success: 404", Host.Execute("add CyveTor/Web Url=" + server.Url + "/missing"));
                 Assert.Contains("No timeline kept\nConnectionSuccessful=False\nConnectionStatusVisible=True\nError=Connection refused", Host.Execute("add CyveTor/Web Url=http://127.0.0.1:9/t.xml"));
+                // The failing checks reached the server with the same dates, one request each, and
+                // the refused one never arrived.
+                Assert.Collection(_requests,
+                    request => Assert.Matches(@"^/page\?" + DateQuery, request),
+                    request => Assert.Matches(@"^/missing\?" + DateQuery, request));
                 // The host's own first timeline and the one kept above.
                 Assert.Equal(2, Host.Timelines.GetAll().Count());
             }
